A result filter lets callers add question values one at a time, but the only way to take one back is to clear them all. A screen that lets a user change or drop the condition on a single question has to save the other values, clear everything and add them again by hand. Let callers replace or remove the value of one question while the others keep their values and order, and tell them whether a removal found anything. Existing filter implementations and callers must keep working unchanged. Location values stay as they are, and the comments should say so.

The contract for question values is lopsided. AddQuestionValue puts in one value for one question ID, and ClearQuestionValues drops every value at once. The comment above them says the values are keyed by question ID with one string each, and that Questions and GetQuestionValue read them back. So a caller can look at a single entry but has no stated way to change or withdraw one.

Take a filter holding 10 = "A", 20 = "B" and 30 = "C", where the user changes question 20 to "X". Today the contract offers two moves. Calling AddQuestionValue(20, "X") on top of the existing entry has no stated meaning: an implementation may overwrite, may refuse, or may keep both, and that would have to be checked in each one. Calling ClearQuestionValues is well defined but also loses 10 and 30, so the caller must have copied them first. Every caller that wants this ends up writing the same read, clear and add loop.

The obvious move is to declare two more methods on the interface, but I don't want that. ResultFilterImpl implements IResultFilter, so a new abstract member would stop it compiling until it gained the same method, and so would any other implementer. Default interface methods avoid that only on newer runtimes, and I can't assume this library targets one. Extension methods on IResultFilter need nothing from implementers, and they read like ordinary members at the call site. They do need a C# 3 compiler or later, which is probably met here but worth confirming against the project settings.

The existing members are enough to build on. ReadQuestionValues walks Questions and pairs each ID with GetQuestionValue, collecting the pairs in a list before anything is cleared. WriteQuestionValues calls ClearQuestionValues and then AddQuestionValue for each pair. Reading first matters because the clear would otherwise destroy what I am about to put back. I use a list of pairs rather than a dictionary because I want to keep the sequence Questions reports, and a dictionary makes no promise about enumeration order.

SetQuestionValue looks for the ID in that list. If it is absent, it makes a single plain AddQuestionValue call and leaves the rest untouched. If it is present, it swaps the pair at that position and writes the list back. In the example the filter is cleared once and then receives 10 = "A", 20 = "X" and 30 = "C", in that order, provided Questions reports IDs in the order they were added. Because the old entry is gone before the new one goes in, the result doesn't depend on what an implementation does with a repeated add.

RemoveQuestionValue follows the same path and returns a bool. Removing 20 from the same starting filter leaves 10 = "A" and 30 = "C" and returns true. Removing 99 returns false before any clear happens, so a miss doesn't disturb the filter. Removing the only value clears and adds nothing back, which leaves the filter with no question values.

Two edge cases need care. A filter with no question values might hand back null from Questions rather than an empty array, and nothing in the contract rules that out, so the read treats null as having no values. The rewrite is also not atomic: if an implementation throws from AddQuestionValue halfway through, the entries after that point are lost. These values were already accepted once, apart from the new string in a replacement, so I accept that risk and don't add a rollback that would have to call the same failing method.

Location values get no matching pair. AddLocationValue and ClearLocationValues have no read-back in this contract, so the remaining values could not be restored after a clear. Offering it would mean extending the interface and every implementation with it. I would rather state the limit in the comment on AddLocationValue. The header comment, which says both kinds are added one call at a time and cleared as a whole, remains true of the interface itself but needs a line pointing to the new operations for questions.

Tests should run against a real filter implementation. They should pin that replacing a middle value keeps the neighbours' values and order, that setting an unknown question adds it and keeps the existing ones, that removal returns true for a present ID and false for an absent one, and that an absent ID triggers no clear. One more case should start from a fresh filter, since that is where a null Questions would show up.

@@ -2,9 +2,11 @@
  * Declares the criteria used to pick survey results; it extends IFilter and can be cloned. Most
  * criteria are settable arrays, flags, or date ranges given as start and end pairs. Location
  * values and question values are instead added one call at a time and cleared as a whole.
+ * ResultFilterQuestionValues builds on that to replace or remove a single question value.
  * IsEmptyFilter is the only read-only property.
  */
 using System;
+using System.Collections.Generic;
 using SurveyToGo.ClientInterface.Base;
 
 namespace SurveyToGo.ClientInterface.Surveys
@@ -26,13 +28,15 @@
 		Guid		SurveyorID				{ get; set; }
 		int[]	    SubjectIDs				{ get; set; }
 		/// <summary>
-		/// A location item ID maps to an array of int values.
+		/// A location item ID maps to an array of int values. These cannot be read back, so they
+		/// can only be cleared as a whole.
 		/// </summary>
 		void		AddLocationValue(string inItemID, int[] inValues);
 		void        ClearLocationValues();
 		/// <summary>
 		/// Question values are keyed by question ID, with one string each; Questions and
-		/// GetQuestionValue read them back.
+		/// GetQuestionValue read them back. To change or drop the value of one question, use
+		/// SetQuestionValue and RemoveQuestionValue of ResultFilterQuestionValues.
 		/// </summary>
 		void		AddQuestionValue(int inQuestionID, string inValue);
 		void		ClearQuestionValues();
@@ -76,4 +80,60 @@
 		bool		CheckQAResponsibleList	{ get; set; }
 		bool		IsEmptyFilter			{ get; }
 	}
+
+	/// <summary>
+	/// Changes the question values of a filter one question at a time. Works only through the
+	/// members of IResultFilter, so implementations need nothing extra.
+	/// </summary>
+	public static class ResultFilterQuestionValues
+	{
+		/// <summary>
+		/// Replaces the value of a question in its place, or adds it if the question has none.
+		/// </summary>
+		public static void SetQuestionValue(this IResultFilter inFilter, int inQuestionID, string inValue)
+		{
+			List<KeyValuePair<int, string>> values = ReadQuestionValues(inFilter);
+			int index = values.FindIndex(pair => pair.Key == inQuestionID);
+			if (index < 0)
+			{
+				inFilter.AddQuestionValue(inQuestionID, inValue);
+				return;
+			}
+			values[index] = new KeyValuePair<int, string>(inQuestionID, inValue);
+			WriteQuestionValues(inFilter, values);
+		}
+
+		/// <summary>
+		/// Removes the value of one question and keeps the others. Returns false, leaving the
+		/// filter untouched, if the question has no value.
+		/// </summary>
+		public static bool RemoveQuestionValue(this IResultFilter inFilter, int inQuestionID)
+		{
+			List<KeyValuePair<int, string>> values = ReadQuestionValues(inFilter);
+			int index = values.FindIndex(pair => pair.Key == inQuestionID);
+			if (index < 0)
+				return false;
+			values.RemoveAt(index);
+			WriteQuestionValues(inFilter, values);
+			return true;
+		}
+
+		private static List<KeyValuePair<int, string>> ReadQuestionValues(IResultFilter inFilter)
+		{
+			List<KeyValuePair<int, string>> values = new List<KeyValuePair<int, string>>();
+			int[] questions = inFilter.Questions;
+			if (questions == null)
+				return values;
+			foreach (int questionID in questions)
+				values.Add(new KeyValuePair<int, string>(questionID, inFilter.GetQuestionValue(questionID)));
+			return values;
+		}
+
+		private static void WriteQuestionValues(IResultFilter inFilter, List<KeyValuePair<int, string>> inValues)
+		{
+			inFilter.ClearQuestionValues();
+			foreach (KeyValuePair<int, string> pair in inValues)
+				inFilter.AddQuestionValue(pair.Key, pair.Value);
+		}
+	}
 }
